Resetting the car does not actually recover it. If the car has rolled onto its side or roof, a reset only copies the checkpoint heading and keeps the car's pitch and roll, so it reappears at the checkpoint still upside down. Its old velocity and spin also carry over into the new spot. There is also no way out without pressing reset: a flipped car, or one wedged against a wall with race held, just sits there. During a race, reset should always leave the car upright and at rest. A car that stays flipped or stuck for a few seconds should recover on its own, with a visible countdown first.

Today the reset runs inline in OnGUI under `if(reset)`. It clears the flag. When `Timer_Script.startRace` is set, it reads `transform.eulerAngles`, overwrites only `angles.y` with the heading of `checkPointsArray[carsController_Script.player_checkPoint]`, and writes the angles back. It then looks up a GameObject whose name is the checkpoint index and moves the car to that object's x and z, keeping the car's own y. Nothing else changes. The rigidbody's velocity and angular velocity survive the move, and so do the x and z Euler angles.

That is the cause of the problem. Take a car lying on its roof with Euler angles (0, 90, 180) and a checkpoint facing 0. After the present reset the angles are (0, 0, 180). The car lands at the checkpoint still on its roof, and the player can press reset forever without ever getting back on the wheels. Now take a car that is moving at 20 units per second when reset is pressed. It arrives at the checkpoint still moving at 20, in whatever direction it had before, and may slide straight off the road again.

The second gap is that recovery depends entirely on the player. The file already has a pending-request model. `ResetCarB` sets `reset`, and OnGUI consumes it once, leaving it pending while `disableControls` is set. Nothing in Update ever notices that the car is unusable. A flipped car's wheels are off the ground, so motor torque does nothing. A car pinned against a wall with race held shows a speedometer near zero indefinitely.

I want the reset to become a proper recovery, and I want Update to be able to request one by itself. The reset body moves out of OnGUI into its own method. OnGUI keeps the same gate: consume the flag once, only while controls are enabled, and then call the method. Inside the method, pitch and roll are always cleared. The heading is still copied from the sorted checkpoint array only when `startRace` is set, exactly as before. The position still comes from the object named after the checkpoint index, using its x and z. The height becomes the car's own y plus a configurable `resetLift`. Rotating a car that lies on its roof around its own pivot can sink the wheels into the ground, so a small lift lets the wheel colliders settle from above. When no such checkpoint object exists, the car now stays where it is, turned upright and lifted in place, where today its position is left unchanged. Finally, velocity and angular velocity are set to zero.

For the automatic side, I add a method that Update calls right after `speedoMeter` is computed, because it reads that value. It keeps two private timers. `flippedTime` grows by `Time.deltaTime` while the dot product of `transform.up` with world up is below `flipUpThreshold`, and drops to zero otherwise. `stuckTime` grows while `racePressed` is held, `brakePressed` is not, and `speedoMeter` is below `stuckSpeed`. When either timer reaches its delay, the method sets `reset` and clears both timers. OnGUI then performs the recovery the same way as a button press.

I use the dot product rather than checking `eulerAngles.z` because Euler angles wrap between 0 and 360 and mix pitch with roll. With the dot product, 1 is level, 0 is on the side and -1 is on the roof, whichever way the car rolled. A threshold of 0.3 means the car is tilted roughly more than 70 degrees. A hard bank in a corner never gets near that.

There is an alternative that the code seems to suggest: resetting directly inside Update. I avoid it. Routing the request through the existing `reset` flag keeps a single code path for manual and automatic recovery. It also keeps the documented behaviour that a request stays pending while controls are disabled. The `offRoad` field is also not the right signal. It is set somewhere else, probably from track triggers, and it says nothing about whether the car is on its wheels.

The guards matter. The detector does nothing while `autoReset` is off, while `disableControls` is set, before `startRace`, or while a reset is already pending. In all of those cases it zeroes both timers, so time spent paused is never counted and a reset cannot be queued twice. The stuck test deliberately requires race to be held and brake released. A player who stops on purpose, or waits at the line, never counts as stuck. Reversing into a wall with race held does count, which is what I want. The recovery method also zeroes both timers, so a manual reset restarts the counts.

Some numbers for the stuck case. With `stuckSpeed` at 2, the speedometer shows `(int)(magnitude * 1.2)`. A car creeping at 1.5 units per second shows 1 and counts as stuck. At 1.7 units per second it shows 2 and does not. After a standing start the car passes that within a fraction of a second, well inside the 5 second `stuckResetDelay`, so launching off the grid never triggers it.

Players should see recovery coming. Inside the scaled GUI matrix, before it is restored, OnGUI draws a label "Resetting in N" once either timer has run for more than one second. N is the smaller remaining time, rounded up with `Mathf.CeilToInt`. The one-second grace stops the text flashing when a bump briefly tips the car. The label is placed in the 1024 by 768 virtual space the file already scales from, centred horizontally. It uses the skin's label style, which OnGUI already sizes to 40. It is drawn only under the same autoReset, disableControls and startRace conditions as the detector.

Several things stay as they are: gear shifting, torque, steering, drag and the speed text. So do the public names callers use, including `reset`, `ResetCarB`, `CurrentGear` and `disableControls`. The new public tuning fields all have defaults, so scenes built in code that never set them still behave sensibly. The indexing of `checkPointsArray` by `player_checkPoint` is unchanged, with the same reliance on the sorted array that the comment in Start describes.

There is one behaviour difference for a manual reset before the race starts. Today it moves the car and leaves its orientation alone. Now it also clears pitch and roll, zeroes momentum and lifts the car by `resetLift`. That is harmless on the grid and consistent with what reset should mean. The header comment and the old inline comments need updating to describe recovery, lift and the automatic trigger, because the claims that the car keeps its own height and that the position is otherwise unchanged are no longer true.

A test should do the following. Roll the car 180 degrees about its forward axis, set `startRace`, run Update for longer than `flipResetDelay`, and check that `reset` becomes true. After OnGUI, the x and z Euler angles should be zero, velocity and angular velocity zero, and y raised by `resetLift`. A second test should hold race against a blocked car, confirm the reset comes only after `stuckResetDelay`, and confirm that the same setup with brake held or `disableControls` set never triggers one.

@@ -3,8 +3,10 @@
  * the wheels and the current gear ratio. ShiftGears then changes gear when RPM leaves the min to
  * max band, and Update applies motor torque and steering. When Timer_Script.startRace is set,
  * OnGUI turns the race, brake and reverse flags into speedFactor and rigidbody drag. It also
- * handles reset, which puts the car back at the last checkpoint. Every input branch is skipped
- * while the static disableControls is set, which the pause controller does.
+ * handles reset, which puts the car back upright and at rest at the last checkpoint. Update asks
+ * for that reset by itself when the car stays on its side or roof, or stays stuck with race held,
+ * for longer than the recovery delays, and OnGUI shows a countdown first. Every input branch is
+ * skipped while the static disableControls is set, which the pause controller does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,32 @@
 	public float speedFactor;
 	public float throttle = 10f;
 	
+	/// <summary>
+	/// When set, Update asks for a reset on its own once the car has been flipped for
+	/// flipResetDelay seconds, or held under stuckSpeed on the speedometer with race pressed and
+	/// brake released for stuckResetDelay seconds. Both only count while the race runs and
+	/// controls are enabled.
+	/// </summary>
+	public bool autoReset = true;
+	public float flipResetDelay = 3f;
+	public float stuckResetDelay = 5f;
+	public int stuckSpeed = 2;
+	/// <summary>
+	/// The car counts as flipped when its up axis points less than this far upwards: 1 is level,
+	/// 0 is on its side, -1 is on its roof.
+	/// </summary>
+	public float flipUpThreshold = 0.3f;
+	/// <summary>
+	/// Height added on reset so the wheels settle from above instead of starting inside the ground.
+	/// </summary>
+	public float resetLift = 0.5f;
+	
 	float EngineRPM;
+	
+	// Seconds the car has spent flipped or stuck without a break. Either one reaching its delay
+	// requests a reset; both go back to 0 whenever the condition lapses or a reset happens.
+	float flippedTime;
+	float stuckTime;
 	
 	GameObject[] checkPointsArray;
 	public static bool disableControls;
@@ -115,10 +142,50 @@
 		// Speed is the velocity magnitude times 1.2, truncated, so 25 units per second shows 30.
 		speedoMeter=(int)((rigidbody.velocity.magnitude)*(1.2f));
 		
+		// Reads speedoMeter, so it runs after the value above is set.
+		UpdateRecovery();
+		
 		carFollowSoundGO.transform.position=transform.position;
 		
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Counts how long the car has been flipped or stuck and sets reset once either count passes
+	/// its delay. OnGUI then carries the reset out like a press of the reset button.
+	/// </summary>
+	void UpdateRecovery()
+	{
+		// Paused, before the start, switched off or already waiting for a reset: nothing counts.
+		if(!autoReset || disableControls || !Timer_Script.startRace || reset)
+		{
+			flippedTime=0;
+			stuckTime=0;
+			return;
+		}
+		
+		// Dot of the car's up axis with world up: 1 when level, 0 on its side, -1 on its roof.
+		float upright=Vector3.Dot(transform.up,Vector3.up);
+		if(upright<flipUpThreshold)
+			flippedTime+=Time.deltaTime;
+		else
+			flippedTime=0;
+		
+		// Stuck means race is held, the brake is not, and the speedometer stays under stuckSpeed,
+		// as when the car is wedged against a wall. Standing still by choice never counts.
+		if(racePressed && !brakePressed && speedoMeter<stuckSpeed)
+			stuckTime+=Time.deltaTime;
+		else
+			stuckTime=0;
+		
+		if(flippedTime>=flipResetDelay || stuckTime>=stuckResetDelay)
+		{
+			reset=true;
+			flippedTime=0;
+			stuckTime=0;
+		}
 	}
 	
 	
@@ -232,25 +299,12 @@
 			
 			
 			
-			 // The flag is consumed once per press and stays pending while controls are disabled.
-			 // Copying the heading needs startRace, but moving the car does not.
+			 // The flag is consumed once per request, from the button or from UpdateRecovery, and
+			 // stays pending while controls are disabled.
 			 if(reset)
 			 {
 				 reset=false;
-				 if(Timer_Script.startRace) 
-			   {
-				 Vector3 angles=transform.eulerAngles;
-				 angles.y=checkPointsArray[carsController_Script.player_checkPoint].transform.eulerAngles.y;
-				 transform.eulerAngles=angles;
-			   }
-				
-			   // The checkpoint is found by a name equal to its index, so index 3 looks up "3".
-			   // The car takes that object's x and z and keeps its own height. If no such object
-			   // exists, the position is unchanged.
-			   GameObject lastCheckPoint=GameObject.Find(carsController_Script.player_checkPoint+"");
-			   if(lastCheckPoint!=null)
-			   transform.position=new Vector3(lastCheckPoint.transform.position.x,transform.position.y,lastCheckPoint.transform.position.z);
-			 
+				 ResetToLastCheckPoint();
 			 }
 					
 		}
@@ -258,6 +312,20 @@
 		
 		
 		
+		
+		// Warns while an automatic reset is counting down, with the whole seconds left rounded up.
+		// A count shorter than a second stays silent, so a bump that tips the car briefly does
+		// not flash the text.
+		if(autoReset && !disableControls && Timer_Script.startRace)
+		{
+			float left=-1;
+			if(flippedTime>1f)
+				left=flipResetDelay-flippedTime;
+			if(stuckTime>1f && (left<0 || stuckResetDelay-stuckTime<left))
+				left=stuckResetDelay-stuckTime;
+			if(left>0)
+				GUI.Label(new Rect(312,300,400,60),"Resetting in "+Mathf.CeilToInt(left));
+		}
 		
 		GUI.matrix = svMat; // restore matrix	
 		
@@ -357,7 +425,41 @@
 		isReverse=false;
 	}
 	
+	/// <summary>
+	/// Puts the car back at the last checkpoint, upright and at rest.
+	/// </summary>
+	void ResetToLastCheckPoint()
+	{
+		// Pitch and roll are always cleared so a flipped car comes back on its wheels. Copying the
+		// heading needs startRace; without it the car keeps its own yaw.
+		Vector3 angles=transform.eulerAngles;
+		angles.x=0;
+		angles.z=0;
+		if(Timer_Script.startRace)
+			angles.y=checkPointsArray[carsController_Script.player_checkPoint].transform.eulerAngles.y;
+		transform.eulerAngles=angles;
+		
+		// The checkpoint is found by a name equal to its index, so index 3 looks up "3". The car
+		// takes that object's x and z and its own height raised by resetLift. If no such object
+		// exists, the car is only turned upright and raised where it stands.
+		GameObject lastCheckPoint=GameObject.Find(carsController_Script.player_checkPoint+"");
+		if(lastCheckPoint!=null)
+			transform.position=new Vector3(lastCheckPoint.transform.position.x,transform.position.y+resetLift,lastCheckPoint.transform.position.z);
+		else
+			transform.position=transform.position+Vector3.up*resetLift;
+		
+		// Momentum from before the reset would carry the car straight off again.
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+		
+		flippedTime=0;
+		stuckTime=0;
+	}
+	
 	public bool reset;
+	/// <summary>
+	/// Requests a reset; OnGUI performs it once controls are enabled.
+	/// </summary>
 	public void ResetCarB()
 	{
 	  reset=true;
